Creating a Boolean attribute workflow condition fails with errors that say nothing useful. A request without an attribute id gives only the generic "Nullable object must have a value." An id that matches no attribute definition ends in a NullReferenceException while the left operand is being built. Both errors should name the condition, the workflow and, where there is one, the attribute id. The handler should also leave a trace of each creation it hands on, so support can follow what happened.

The handler reads `request.LeftOperandAttributeId.Value` straight into the repository call. It then takes `FirstOrDefault()` of the returned `Data` and uses `attributeDefinition.Name` without a check. So there are two ways it can fail, and neither says what went wrong. A request without the id throws the framework's InvalidOperationException from `Nullable<T>.Value`. An id that matches no definition leaves `attributeDefinition` null, and the object initializer throws a NullReferenceException. Neither message names the condition, the workflow or the attribute. The handler also writes nothing when it works, so there is no record of which attribute a condition was bound to.

I want the failures to explain themselves, and I want a light trace of the normal path. `System.Diagnostics.Trace` is available without adding a dependency. The constructor takes just the DAO context and the mapper. Adding an injected logger would change the constructor that the base class and DI registration rely on, and that is more than this calls for. Trace is in the standard library and needs only a using directive.

For the missing id, I check `HasValue` first, write a TraceError and throw an InvalidOperationException. The message names `request.Name` and `request.WorkflowId`. The exception type is the same as today, so anything that catches it still works; only the text is better. For the missing definition, I keep the id in a local, `attributeDefinitionId`, so I can use it in the messages. After the lookup I test for null, trace it and throw an InvalidOperationException that names the attribute id, the condition and the workflow. This is the one change a caller can notice in type: today the lookup miss comes out as a NullReferenceException, and afterwards it is an InvalidOperationException. Nothing sensible catches an NRE on purpose, so this is the right trade. The comment that explained why the id must be present gets rewritten so it matches the explicit check.

On the normal path I write a TraceInformation before the lookup, with the condition name, workflow and attribute id. I write another after the inherited `Handle` returns, which also includes the resolved definition name. I word the second one as the request having been handled rather than "created". The base overload may return a failure result instead of throwing, and I don't want to inspect `ICommandResult` members I can't vouch for. The built entity, the `"(Boolean)"` suffix, the fixed `"IS"` operator and the serialized `BooleanConditionParams` all stay exactly as they are. The returned result also stays the same.

Take a request named "Escalate urgent" for workflow 12 with no attribute id. Today it throws "Nullable object must have a value." Afterwards it throws "Boolean attribute condition 'Escalate urgent' for workflow 12 has no LeftOperandAttributeId." The same request with id 42, where the repository returns no definition, currently dies with "Object reference not set to an instance of an object." Afterwards it fails with "Boolean attribute condition 'Escalate urgent' for workflow 12 refers to attribute definition 42, which was not found." With a valid id 7 named Urgent, the entity still gets the left operand "Urgent(Boolean)". The only difference is two trace lines around the call.

Tests should pin down both messages and their exception type, and check that the repository is never called when the id is missing. They should also check that the built `WorkflowCondition` is unchanged for a valid attribute.

@@ -7,6 +7,7 @@
  */
 using AutoMapper;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
 using Pelbefen.DataAccess.Core.Context;
 using MediatR;
@@ -23,9 +24,25 @@
 
     public override async Task<ICommandResult> Handle(CreateIssueBitAttributeWorkflowConditionCommand request, CancellationToken cancellationToken)
     {
-        // LeftOperandAttributeId is nullable and is read with .Value, so the request must carry
-        // it. The first item of the returned Data is taken as the definition.
-        var attributeDefinition = (await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value)).Data.FirstOrDefault();
+        // LeftOperandAttributeId is nullable; without it no attribute can be resolved, so the
+        // request is rejected with a message naming the condition and workflow.
+        if (!request.LeftOperandAttributeId.HasValue)
+        {
+            Trace.TraceError("Cannot create Boolean attribute condition '{0}' for workflow {1}: LeftOperandAttributeId is missing.", request.Name, request.WorkflowId);
+            throw new InvalidOperationException($"Boolean attribute condition '{request.Name}' for workflow {request.WorkflowId} has no LeftOperandAttributeId.");
+        }
+
+        var attributeDefinitionId = request.LeftOperandAttributeId.Value;
+        Trace.TraceInformation("Creating Boolean attribute condition '{0}' for workflow {1} on attribute definition {2}.", request.Name, request.WorkflowId, attributeDefinitionId);
+
+        // The first item of the returned Data is taken as the definition.
+        var attributeDefinition = (await _context.AttributeDefinitionDAORepository.GetAsync(attributeDefinitionId)).Data.FirstOrDefault();
+        if (attributeDefinition == null)
+        {
+            Trace.TraceError("Cannot create Boolean attribute condition '{0}' for workflow {1}: attribute definition {2} was not found.", request.Name, request.WorkflowId, attributeDefinitionId);
+            throw new InvalidOperationException($"Boolean attribute condition '{request.Name}' for workflow {request.WorkflowId} refers to attribute definition {attributeDefinitionId}, which was not found.");
+        }
+
         // For an attribute named Urgent, the left operand becomes "Urgent(Boolean)". The id is
         // also kept in LeftOperandAttributeId, the operator is fixed to "IS", and the wanted value
         // is stored as BooleanConditionParams JSON.
@@ -46,6 +63,8 @@
 
         var result = await Handle(workflowCondition, request, cancellationToken);
 
+        Trace.TraceInformation("Handled Boolean attribute condition '{0}' for workflow {1} on attribute definition {2} ({3}).", request.Name, request.WorkflowId, attributeDefinitionId, attributeDefinition.Name);
+
         return result;
     }
 }
